When the join-room panel opens with the last room number already filled in, all six slots are taken. Every digit key is then silently ignored until the player deletes or clears, so the keypad looks broken to anyone joining a different room. Nothing on screen says that the number is a leftover either.

The remembered number should act as a suggestion. It should look fainter than typed digits, by an amount adjustable in the inspector, and the first digit pressed should start a new number. OK should still join it unchanged, and delete should still correct it from the end.

The panel treats a number it fills in by itself exactly like one the player has typed. When a saved value is long enough, ReSetRoomID sets m_RoomIDLength to 6 and writes six characters into the labels. From then on nothing records where those characters came from. AddNumber opens with a check that returns when m_RoomIDLength is 6 or more, so on a freshly opened panel with a remembered number every digit key does nothing.

Ignoring a seventh digit is sensible when the player has just typed six, because they can see what they did. It makes much less sense when they have typed none. Someone who wants another room presses a digit, sees no change, and has to work out that the number on display must be removed first. The convenience of the remembered number helps the player who returns to the same room and gets in the way of everyone else.

With a saved value of "031245", the present Start leaves the labels reading 031245 and the length at 6. Pressing 7 reaches AddNumber, the length check returns, and the labels still read 031245. With the new lines the same Start also sets m_IsRemembered. Pressing 7 then runs ResetNumber first, which empties the slots and brings the length to 0, so the 7 lands in the first slot and the length becomes 1. Five more digits complete the new number.

The missing piece is therefore one bit of state: whether the digits in the slots are still the untouched suggestion. I keep it as m_IsRemembered beside m_RoomIDLength. It becomes true only in ReSetRoomID, after the early returns, so a saved value such as "03124", which is too short to be shown, leaves it false and the panel starts empty as it does today. Longer values still show only their first six characters, and those count as a suggestion too.

A simpler route would be to leave the length at 0 after filling the labels, so that the next digit overwrites the first slot. I reject that because m_RoomIDLength is the count of filled slots. Pressing 7 over 031245 would give 731245 with a count of 1, which is a mixture of two numbers, and the delete key would find a count of 0 and do nothing. OK probably relies on that count as well. The count has to stay honest, and the origin of the digits belongs in a separate flag.

Another route is to stop filling in the number at all. That removes the confusion together with the feature, and a player who goes back to the same room would have to type it again. Reading PlayerPrefs and showing the result is worth keeping; only the reaction to the next key is wrong.

Delete needs its own decision. One could argue that delete on a suggestion should wipe it whole, but there is already a clear key for that, and today delete takes off the last digit. This is useful when the wanted room differs only at the end. With "031245", delete followed by 6 gives 031246 at present, and it gives the same with the new lines. What differs is that delete first turns the suggestion into ordinary input through AdoptRememberedID, so the 6 is appended to 03124 instead of starting over.

That step must drop the flag and not merely repaint. If m_IsRemembered stayed true after a delete, the next digit would throw away the five digits the player had just chosen to keep. For the same reason ResetNumber drops the flag, so clearing a suggestion and then typing behaves like typing into an empty panel. Once the flag is false nothing short of another ReSetRoomID raises it, so a seventh typed digit is still ignored by the same length check.

Replacing digits on the first key press would be surprising if they looked like typed ones, so the suggestion needs a visible difference. I dim it by alpha and not with a fixed colour. A fixed grey could vanish against a background I know nothing about, while a fraction of the label's own alpha keeps its hue. RememberedAlpha is public with a range of 0 to 1 and starts at 0.5, so a panel that has no stored value for it takes that default, and a designer who wants no visual difference can set it to 1.

Dimming means there has to be something to return to. Start records each label's colour in m_LabelColors before anything is dimmed, in the same loop that empties the labels. The array is sized by the number of children, so it matches every index that Start and ResetNumber walk through. A label whose alpha is 1 shows the suggestion at 0.5 and goes back to 1 when the number is typed over, cleared or corrected. A label designed with alpha 0.8 shows it at 0.4 and returns to 0.8.

Text and colour now have to change together everywhere a slot is written, and a slot left dim after typing would be an easy mistake. I put both into SetNumberLabel, which takes the colour from the flag, with GetNumberLabel holding the child lookup that those writes repeat today. The flag has to be set before the slots are painted. ResetNumber, ReSetRoomID and AdoptRememberedID all do it in that order, and the comment on the helper says so.

The stored side stays as it is. Start reads the same "RoomID" key, and the new state lives only in memory. The OK key should need no change: the slots hold the same text and the count is 6 for a suggestion, so confirming it straight away should join the remembered room as before. The comment at the top of the class describes the filling in, so it gains the rule about suggestions.

One thing to check in the real panel is whether an animation drives the colour of the individual digit labels. If one did, the colour recorded in Start might be a passing value, and SetNumberLabel would restore that. I think this is unlikely, since a panel fade normally works on the panel and not on each label, but it is worth opening the panel once to see.

Tests should pin the sequences and not only single keys. With "031245" saved, pressing 7 must leave just 7 in the first slot at its full colour. Delete then 6 must give 031246 with all six slots at full colour, and clear then 7 must give 7 alone. Typing six digits and then a seventh must leave the six alone. Opening with nothing saved, or with five characters saved, must show empty slots that fill from the left.

@@ -2,7 +2,9 @@
  * Collects a six-digit room number from an on-screen keypad and sends it as "Room_Event_JoinRoom".
  * Digits fill the NumberLabels children from left to right, tracked by m_RoomIDLength; delete,
  * clear and OK are keypad buttons told apart by their names. The last accepted number is kept in
- * PlayerPrefs under "RoomID" and filled in again on the next Start.
+ * PlayerPrefs under "RoomID" and filled in again on the next Start. A number filled in that way is
+ * only a suggestion: it is shown dimmed, OK joins it as it stands, the first digit typed replaces
+ * it, and delete turns it into ordinary input that is corrected from the end.
  */
 using UnityEngine;
 
@@ -16,12 +18,30 @@
     public Transform NumberLabels;
 
     public Transform NumberBtns;
+
+    /// <summary>
+    /// Alpha factor for the digits while they are the number remembered from last time. It scales
+    /// the alpha each label has in the prefab; 1 makes them look like typed digits.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RememberedAlpha = 0.5f;
 	
     /// <summary>
     /// Count of filled label slots, from 0 to 6. It is also the index of the next slot to fill, so
     /// NumberLabels needs at least six children.
     /// </summary>
     private int m_RoomIDLength = 0;
+
+    /// <summary>
+    /// True while the slots hold the number remembered from last time and the player has not
+    /// changed it yet.
+    /// </summary>
+    private bool m_IsRemembered = false;
+
+    /// <summary>
+    /// Colors the slot labels have in the prefab, by slot index.
+    /// </summary>
+    private Color[] m_LabelColors;
 
     public static JoinRoomManager Instance
     {
@@ -47,9 +67,12 @@
             }
         }
 
+        m_LabelColors = new Color[NumberLabels.childCount];
         for (int i = 0; i < NumberLabels.childCount; i++)
         {
-            NumberLabels.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
+            // Taken before any slot is dimmed, so that typed digits can go back to it.
+            m_LabelColors[i] = GetNumberLabel(i).color;
+            SetNumberLabel(i, string.Empty);
         }
 
         string roomid = PlayerPrefs.GetString("RoomID");
@@ -110,25 +133,31 @@
 
     private void AddNumber(int number)
     {
-        // Input past six digits is ignored.
+        // The first digit typed over a remembered number starts a new one.
+        if (m_IsRemembered) ResetNumber();
+        // Input past six typed digits is ignored.
         if (m_RoomIDLength >= 6) return;
-        NumberLabels.GetChild(m_RoomIDLength).FindChild("Label").gameObject.GetComponent<UILabel>().text = number.ToString();
+        SetNumberLabel(m_RoomIDLength, number.ToString());
         m_RoomIDLength++;
     }
 
     private void DeleteNumeber()
     {
         if (m_RoomIDLength <= 0) return;
+        // Whoever corrects a remembered number wants to keep the rest of it, so the next digit
+        // must be appended and not start a new number.
+        if (m_IsRemembered) AdoptRememberedID();
         m_RoomIDLength--;
-        NumberLabels.GetChild(m_RoomIDLength).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
+        SetNumberLabel(m_RoomIDLength, string.Empty);
     }
 
     private void ResetNumber()
     {
         m_RoomIDLength = 0;
+        m_IsRemembered = false;
         for (int i = 0; i < NumberLabels.childCount; i++)
         {
-            NumberLabels.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
+            SetNumberLabel(i, string.Empty);
         }
     }
 
@@ -139,10 +168,40 @@
         // shown.
         if (roomid.Length < 6) return;
         m_RoomIDLength = 6;
+        m_IsRemembered = true;
         for (int i = 0; i < 6; i++)
         {
-            NumberLabels.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>().text = roomid[i].ToString();
-        }
+            SetNumberLabel(i, roomid[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns the remembered number into ordinary input: the same digits in their normal color.
+    /// </summary>
+    private void AdoptRememberedID()
+    {
+        m_IsRemembered = false;
+        for (int i = 0; i < m_RoomIDLength; i++)
+        {
+            SetNumberLabel(i, GetNumberLabel(i).text);
+        }
+    }
+
+    /// <summary>
+    /// Writes a slot. Its color follows m_IsRemembered, so that has to be set first.
+    /// </summary>
+    private void SetNumberLabel(int index, string text)
+    {
+        UILabel label = GetNumberLabel(index);
+        Color color = m_LabelColors[index];
+        if (m_IsRemembered) color.a *= RememberedAlpha;
+        label.color = color;
+        label.text = text;
+    }
+
+    private UILabel GetNumberLabel(int index)
+    {
+        return NumberLabels.GetChild(index).FindChild("Label").gameObject.GetComponent<UILabel>();
     }
 
 }
